A band LU factorization of a complex matrix can only solve A·X = B today. Many problems, such as adjoint or dual systems and estimates that need both A and its adjoint, also need transpose(A)·X = B or conjugateTranspose(A)·X = B with the same A. At present the caller has to build the transposed band matrix, with its bandwidths swapped, and factor it a second time. The existing factorization should answer all three kinds of system, for matrix and vector right-hand sides alike. Singular and size errors should be reported exactly as for the ordinary solve.

The solve path today is a single method, Solve(DoubleComplexMatrix). It rejects a singular factorization and checks that luFact_.Cols equals B.Rows. It then clones B, because the kernel overwrites the right-hand side in place. It calls MatrixDotNetBlas.SolveFromBandFact with a mode character that is hard-coded as a local, char mode = 'N'. The comment next to that local says that 'N' solves with A itself and not with its transpose. So the kernel entry point already takes a mode argument, and the class pins it to one value. The vector overload wraps b in a one-column matrix, calls the matrix Solve and returns column 0.

The gap is therefore not in the kernel. It is in how little of the kernel the class exposes. A caller who needs transpose(A)·x = b or the conjugate-transpose system has one option today: build a second DoubleComplexBandMatrix with LowerBandwidth and UpperBandwidth swapped, copy the diagonals over, conjugating them for the adjoint, and factor again. That doubles the cost of factoring and doubles the storage. For the complex case it is also easy to get wrong, because transpose and conjugate transpose are different operators.

A small example makes the difference concrete. Take A as the 2×2 matrix with rows (1, i) and (0, 1). That is one superdiagonal, so KL = 0 and KU = 1, and luFact_ gets 2·0 + 1 + 1 = 2 storage rows. Take b = (1, 0). Solve gives x = (1, 0). The transposed system has rows (1, 0) and (i, 1), which gives y = (1, −i). The conjugate-transpose system has rows (1, 0) and (−i, 1), which gives z = (1, i). Today only the first of these is reachable from this factorization. After the change, SolveTranspose(b) returns (1, −i) and SolveConjugateTranspose(b) returns (1, i), and no second factorization is needed.

I want the new capability to come from the existing solve path, not a copy of it. The current body holds everything that is mode-independent: the singularity check, the size check, the defensive clone of B, passing the band storage row count as the leading dimension, and turning a negative kernel result into an NMathException with the argument index. If I copy that body twice more, every later fix has to be made three times. So I turn the existing body into a private helper that takes the mode as a parameter. Solve(DoubleComplexMatrix) becomes a one-line call with 'N', and the two new public matrix methods call it with 'T' and 'C'.

An obvious alternative, given the code, is to make the public Solve take a mode or a flag. That would change the shape of a public method that callers already use in the one-argument form, and it would make every caller know the kernel's mode characters. Separate named methods keep the existing Solve(B) and Solve(b) calls compiling with the same results. They also keep the kernel characters inside the class. The names SolveTranspose and SolveConjugateTranspose are ones users have to call, so they are part of the task's outcome.

I keep the helper next to Solve instead of moving it into the private implementation region. It is literally the old Solve body with a parameter in place of the local. Leaving it in place keeps the dependency easy to read and keeps it beside the methods that use it. The local declaration of mode has to go, because the parameter now has that name. Its comment also becomes false, since the value is no longer always 'N'. The replacement comment says the mode is passed to the kernel as it is, that the same pivots and band storage serve every mode, and that the leading dimension is still the band storage row count and not Rows.

The size check needs a moment's thought. For A·X = B the check compares luFact_.Cols with B.Rows. For transpose(A)·X = B the right-hand side must have as many rows as A has columns. But Factor rejects non-square input with MatrixNotSquareException, so Rows equals Cols for every factorization this class holds, and the same comparison is correct in all three modes. I keep the exception exactly as it is, MismatchedSizeException("Linear solve", luFact_.Cols, B.Rows). A caller therefore sees the same error whichever system was asked for. The same goes for the SingularMatrixException text "Attempted linear solve with singular matrix.".

The helper is private and only ever gets the three literals from inside the class. I still guard the mode with an InvalidArgumentException, in the same wording style ConditionNumber uses for a bad norm type. If the helper is reused later with a typo, the failure then shows up in managed code with a clear message, instead of coming back from the kernel as a negative parameter index. The guard runs before the singularity check. That does not matter for public callers, because they can never reach it with a bad mode.

The vector overloads follow the pattern Solve(DoubleComplexVector) already uses. The vector becomes a one-column DoubleComplexMatrix, the helper runs with the right mode, and column 0 comes back. I leave the existing Solve(DoubleComplexVector) untouched. It still goes through the public Solve, which now forwards to the helper with 'N', so its behaviour is identical.

Some comments elsewhere need updating because they list the operations that depend on these invariants. The comment at the end of Factor says that Solve, Inverse, Determinant and ConditionNumber all check IsSingular first. That list is now incomplete, because the two new solves check it too, through the shared helper. The pivot array comment only says "Pivot array". I expand it to say that the same ipvt_ is used for the ordinary, transposed and conjugate-transposed solves, since that is now a reason not to change it after Factor. The class summary gains a remark that one factorization answers all three kinds of system.

Edge cases. A factorization from a singular matrix makes IsSingular true, and all three solve families then throw before any kernel call. A B with the wrong number of rows throws MismatchedSizeException in all three. For a purely diagonal matrix (KL = KU = 0), transpose and plain solve give the same answer, and the conjugate solve gives the conjugate of the diagonal solve. For a real-valued band matrix, the transpose and conjugate-transpose solves coincide. B is never modified, because the clone stays in the shared path. Factor(A, false) leaves the norms at −1.0, but that only affects ConditionNumber, which none of this touches.

Tests should pin the example above. On the 2×2 upper bidiagonal with i in the corner and b = (1, 0), SolveTranspose gives (1, −i) and SolveConjugateTranspose gives (1, i). More generally, on a random band matrix with several sub- and superdiagonals, the results should match those of a fresh factorization of the explicitly built transposed and adjoint band matrices. Multiplying back by the transposed or conjugated dense form of A should reproduce B. The matrix and vector forms should agree column for column. The singular, size-mismatch and B-is-unchanged behaviour should be asserted for the new methods just as it already is for Solve. The existing tests of Solve, Inverse and the rest should pass unchanged, because the 'N' path does exactly what it did before.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Banded LU factorization of a double complex precision matrix.
 	/// </summary>
+	/// <remarks>
+	/// One factorization answers linear systems with the original matrix,
+	/// with its transpose and with its conjugate transpose.
+	/// </remarks>
 	[Serializable]
 	public class DoubleComplexBandFact : ICloneable, ISerializable
 	{
@@ -132,6 +136,44 @@
       /// <returns>X the left hand side solution matrix.</returns>
       public DoubleComplexMatrix Solve( DoubleComplexMatrix B )
       {
+         return SolveFactored( 'N', B );
+      }
+
+      /// <summary>
+      /// Linear solve transpose(A)*X=B. A is the original factored matrix 
+      /// and B is the right hand side matrix. The existing factorization
+      /// is reused, so the transpose of A is never formed or factored.
+      /// </summary>
+      /// <param name="B">Right hand side matrix.</param>
+      /// <returns>X the left hand side solution matrix.</returns>
+      public DoubleComplexMatrix SolveTranspose( DoubleComplexMatrix B )
+      {
+         return SolveFactored( 'T', B );
+      }
+
+      /// <summary>
+      /// Linear solve conjugateTranspose(A)*X=B. A is the original factored
+      /// matrix and B is the right hand side matrix. The existing
+      /// factorization is reused, so the conjugate transpose of A is never
+      /// formed or factored.
+      /// </summary>
+      /// <param name="B">Right hand side matrix.</param>
+      /// <returns>X the left hand side solution matrix.</returns>
+      public DoubleComplexMatrix SolveConjugateTranspose( DoubleComplexMatrix B )
+      {
+         return SolveFactored( 'C', B );
+      }
+
+      // Shared linear solve for all three modes. 'N' solves A*X=B, 'T' solves
+      // transpose(A)*X=B and 'C' solves conjugateTranspose(A)*X=B. A is square,
+      // so the size check on B is the same in every mode, and the errors a
+      // caller sees do not depend on the mode.
+      private DoubleComplexMatrix SolveFactored( char mode, DoubleComplexMatrix B )
+      {
+         if ( mode != 'N' && mode != 'T' && mode != 'C' )
+            throw new InvalidArgumentException("Invalid solve mode in " +
+               "DoubleComplexBandFact::SolveFactored.");
+
          if ( IsSingular )
             throw new SingularMatrixException(
                "Attempted linear solve with singular matrix.");
@@ -143,9 +185,9 @@
          // unchanged.
          DoubleComplexMatrix X = (DoubleComplexMatrix)B.Clone();
 
-         char mode = 'N';
-         // Mode 'N' solves with A itself, not with its transpose. The leading dimension passed is
-         // the band storage row count, not Rows.
+         // The mode character is passed to the kernel as it is. The same pivots and band storage
+         // serve the plain, transposed and conjugate-transposed solves. The leading dimension
+         // passed is the band storage row count, not Rows.
          int result = MatrixDotNetBlas.SolveFromBandFact((SByte)mode, Rows,
             lowerBandwidth_, upperBandwidth_,
             B.Cols, luFact_.DataBlock, luFact_.Rows, 
@@ -175,6 +217,34 @@
          // The vector becomes a one-column matrix, and column 0 of the solution is the answer.
          DoubleComplexMatrix BMat = new DoubleComplexMatrix( b );
          DoubleComplexMatrix XMat = Solve( BMat );
+
+         return XMat.Col(0);
+      }
+
+      /// <summary>
+      /// Linear solve transpose(A)*x=b. A is the original factored matrix 
+      /// and b is the right hand side vector.
+      /// </summary>
+      /// <param name="b">Right hand side vector.</param>
+      /// <returns>x the left hand side solution vector.</returns>
+      public DoubleComplexVector SolveTranspose( DoubleComplexVector b )
+      {
+         // As in Solve, the vector becomes a one-column matrix and column 0 is the answer.
+         DoubleComplexMatrix XMat = SolveFactored( 'T', new DoubleComplexMatrix( b ) );
+
+         return XMat.Col(0);
+      }
+
+      /// <summary>
+      /// Linear solve conjugateTranspose(A)*x=b. A is the original factored
+      /// matrix and b is the right hand side vector.
+      /// </summary>
+      /// <param name="b">Right hand side vector.</param>
+      /// <returns>x the left hand side solution vector.</returns>
+      public DoubleComplexVector SolveConjugateTranspose( DoubleComplexVector b )
+      {
+         // As in Solve, the vector becomes a one-column matrix and column 0 is the answer.
+         DoubleComplexMatrix XMat = SolveFactored( 'C', new DoubleComplexMatrix( b ) );
 
          return XMat.Col(0);
       }
@@ -358,7 +428,10 @@
       // If info_ < 0 then there was a problem with computing the 
       // factorization.
       private int info_;
-      // Pivot array
+      // Pivot array.
+      // The same pivots are used for the plain, transposed and
+      // conjugate-transposed solves, so they must not change after
+      // Factor() has run.
       private int[] ipvt_;
 
       // Logic that called Factor() method directly can avoid
@@ -429,7 +502,8 @@
          }
          
          // Only info_ records the outcome. A positive value makes IsSingular true, and Solve,
-         // Inverse, Determinant and ConditionNumber all check that first.
+         // SolveTranspose, SolveConjugateTranspose, Inverse, Determinant and ConditionNumber all
+         // check that first.
          info_ = MatrixDotNetBlas.BandedFact( A.Rows, A.Cols,
             lowerBandwidth_, upperBandwidth_, 
 				luFact_.DataBlock, luFact_.Rows, ipvt_ );
